The custom dictionary editor leaves no trace of what it does. When a slot is loaded or saved, nothing records which dictN.txt file was touched, how many entries were submitted, what label the catalog actually stored, or why an operation failed. A failed save shows only the exception message in a popup, and a failed load carries no context at all. Diagnosing a user's complaint such as "my entries disappeared" or "the button name didn't change" is guesswork today. The editor should emit diagnostic trace output for opening, slot changes, loads, saves and failures. The dialog's visible texts and behaviour must stay as they are.

The window does three things that can go wrong quietly. `LoadSlot` reads a label and raw lines from the catalog for slot k. The save handler splits the multi-line box, trims the label and hands both to `catalog.SaveUserDict`. The close button just closes the window. None of these paths writes anything anywhere except to the status label and to the occasional `MessageBox.Notify`. Those are for the user, and they are overwritten or dismissed right away.

The save path is where the gap hurts most. The comment above the split already admits that splitting on both '\r' and '\n' turns every CRLF into an extra empty entry. Another comment notes that the count shown to the user is the catalog's return value, not the number of split lines. So the user sees one number, `n`. Nobody can tell afterwards how many entries went in or how many of them were blank. Nobody can tell whether the catalog dropped anything either.

The label has the same problem. The notice re-reads `catalog.CustomButtonLabel(k)` so it shows the stored label and not the raw input. That means the catalog may change the label, presumably by shortening it to the 12 characters the UI hints at or by falling back to a default when it is empty. When that happens nothing records that the request and the stored value differ.

Failures are worse still. The catch block in the save handler shows "保存失败：" plus `ex.Message`, and the exception type and stack trace are thrown away. `LoadSlot` has no handler of its own. An exception from `CustomButtonLabel` or `ReadCustomDictRawLines` leaves with no record of which slot or which `SelectedIndex` was involved. It can come from the `SelectionChanged` handler or from the initial call before the window shows.

The program has no logging library that I can use here, and the file imports only the UI toolkit. So I reach for `System.Diagnostics.Trace`. It is in the standard library, and it costs nothing when no listener is attached. In a debugging session it reaches the default listener, so the output shows up in the debugger. I add `using System.Diagnostics;` and a small private static `Log` helper that prefixes every message with a fixed tag. Then the editor's lines can be picked out of a shared trace stream. `Debug.WriteLine` would vanish in release builds, and release is exactly where user complaints come from, so `Trace` is the better fit.

I considered a more forgiving `LoadSlot`, one that catches the exception and puts the error into the status label. I reject it. If a load fails and the fields are left empty or stale, the user can press 保存 and overwrite the slot's file with whatever is in the box. That could wipe a dictionary. So `LoadSlot` gets a try/catch that logs the slot number, the `SelectedIndex` and the full exception, and then rethrows with `throw;`. Behaviour stays exactly as it is, and the stack trace is kept. A successful load logs the label and the raw line count as well, which gives a baseline to compare a later save against.

In the save handler I count the non-blank split entries with `Array.FindAll(lines, l => !string.IsNullOrWhiteSpace(l)).Length`, so I don't depend on a LINQ import I can't confirm. Before calling the catalog I log the slot, the total number of split entries, the non-blank count and the trimmed label. After a successful save I log `n` and the stored label. When `btn` differs from the requested label under an ordinal comparison, I log a separate line naming both. The catch block logs `ex` in full before the unchanged `MessageBox.Notify`. The status text, the notify texts and the call order all stay the same. The logging comes before the calls it describes or right after them, so it never runs in place of them.

Take an example. The slot 1 body is "a\r\nb" and the label box holds "  水果 ". The split gives "a", "" and "b", which is three entries. The trim gives "水果". Today the user sees "已保存 dict1.txt · n 条" and a success notice with the same n, and nothing else. With the new lines the trace first reads "saving dict1.txt: 3 split entries, 2 non-blank, label="水果"". Then comes a "saved dict1.txt: catalog reports n entries, stored label=…" line. That records the CRLF inflation and the catalog's result side by side, whatever `n` turns out to be.

Now a label longer than 12 characters, or an empty label. If the catalog stores something else, the mismatch line shows both values. If `SaveUserDict` throws, the popup still shows only the message. The trace keeps the exception type and stack, so a permission problem can be told apart from a bad slot number.

The smaller events get one line each. A change in the slot combo box logs the new `SelectedIndex` before `LoadSlot` runs. An index of -1 appears as -1 in that line, even though `LoadSlot` falls back to slot 1, so the fallback is visible. Opening the window logs whether it shows as a dialog under an owner or as a modeless window. That line sits after the initial `LoadSlot()`, so a failed initial load is logged by the load's own catch before it propagates. The close button logs that the user closed the editor and then calls `win.Close()` as before. The only other structural change is the new helper and the import. `Show`'s signature does not change, so callers are unaffected.

A test should attach a `TraceListener` that collects messages and drive a fake catalog. Saving "a\r\nb" must produce a line reporting 3 split entries and 2 non-blank. A catalog that returns a different label must produce the mismatch line. A catalog that throws on save must produce a line containing the exception type, and the status text must still be whatever it was before. A catalog that throws on read must still let the exception escape `LoadSlot`, after a line naming the slot.

@@ -5,6 +5,7 @@
  * selection change and once before the window opens. Saving splits the text into lines, passes
  * them to the catalog and reports the count returned, then runs the optional onSaved callback.
  */
+using System.Diagnostics;
 using Velmetia.MewUI;
 using Velmetia.MewUI.Controls;
 
@@ -35,13 +36,27 @@
             // With no selection (-1) this falls back to slot 1; index 2 gives k = 3, meaning
             // dict3.txt.
             var k = (slot.SelectedIndex < 0 ? 0 : slot.SelectedIndex) + 1;
-            labelBox.Text = catalog.CustomButtonLabel(k);
-            var lines = catalog.ReadCustomDictRawLines(k);
-            body.Text = string.Join("\n", lines);
-            status.Text = $"dict{k}.txt · 当前 {lines.Count} 条";
+            try
+            {
+                labelBox.Text = catalog.CustomButtonLabel(k);
+                var lines = catalog.ReadCustomDictRawLines(k);
+                body.Text = string.Join("\n", lines);
+                status.Text = $"dict{k}.txt · 当前 {lines.Count} 条";
+                Log($"loaded dict{k}.txt: label=\"{labelBox.Text}\", {lines.Count} raw lines");
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged: leaving the fields empty could let a later save wipe the slot.
+                Log($"failed to load dict{k}.txt (SelectedIndex={slot.SelectedIndex}): {ex}");
+                throw;
+            }
         }
 
-        slot.SelectionChanged += _ => LoadSlot();
+        slot.SelectionChanged += _ =>
+        {
+            Log($"slot selection changed to index {slot.SelectedIndex}");
+            LoadSlot();
+        };
 
         var topBar = new StackPanel().Orientation(Orientation.Horizontal).Spacing(8).Children(
             new Label().Text("槽位").VerticalAlignment(VerticalAlignment.Center),
@@ -57,6 +72,8 @@
                 // Splitting on both characters turns each CRLF into an extra empty entry.
                 var lines = (body.Text ?? "").Split(['\r', '\n']);
                 var label = (labelBox.Text ?? "").Trim();
+                var nonBlank = Array.FindAll(lines, l => !string.IsNullOrWhiteSpace(l)).Length;
+                Log($"saving dict{k}.txt: {lines.Length} split entries, {nonBlank} non-blank, label=\"{label}\"");
                 try
                 {
                     // The count shown comes from this return value, not from the number of split
@@ -65,16 +82,24 @@
                     // Re-read from the catalog so the notice shows the stored label rather than
                     // the raw input.
                     var btn = catalog.CustomButtonLabel(k);
+                    Log($"saved dict{k}.txt: catalog reports {n} entries, stored label=\"{btn}\"");
+                    if (!string.Equals(btn, label, StringComparison.Ordinal))
+                        Log($"label for dict{k}.txt stored as \"{btn}\" instead of requested \"{label}\"");
                     status.Text = $"已保存 dict{k}.txt · {n} 条";
                     MessageBox.Notify($"「{btn}」已更新（{n} 条）。", PromptIconKind.Success, null, win);
                     onSaved?.Invoke();
                 }
                 catch (Exception ex)
                 {
+                    Log($"save of dict{k}.txt failed: {ex}");
                     MessageBox.Notify("保存失败：" + ex.Message, PromptIconKind.Error, null, win);
                 }
             }),
-            new Button().Content("关闭").OnClick(() => win.Close()));
+            new Button().Content("关闭").OnClick(() =>
+            {
+                Log("editor closed by user");
+                win.Close();
+            }));
 
         var root = new Grid().Rows("Auto,Auto,*,Auto,Auto").Spacing(8).Children(
             topBar.Row(0),
@@ -92,7 +117,12 @@
         if (AppIcon.TryLoad() is { } ic) win.Icon(ic);
         // Fills the fields for the initially selected slot before the window appears.
         LoadSlot();
+        Log(owner is not null ? "opening editor as dialog" : "opening editor as modeless window");
         if (owner is not null) win.ShowDialog(owner);
         else win.Show();
     }
+
+    /// <summary>写入诊断跟踪输出（无监听器时不产生开销）。</summary>
+    private static void Log(string message) =>
+        Trace.WriteLine("[CustomEditorWindow] " + message);
 }
